Image parts sent to the model carry only a URL, so callers cannot ask for low or high image detail and always get the provider's default cost and accuracy. Let callers choose the detail level per image, ideally in one step, and keep requests that don't choose one unchanged.

An image part today is a `Type` string plus a `ChatUrl`, and `ChatUrl` holds nothing but `Url`. The chat completions format also accepts a `detail` value next to `url` inside `image_url`, which trades accuracy against input tokens. With no property for it, a caller describing a small thumbnail and one reading a dense screenshot send the same kind of request. The gap is in the data shape, so it belongs here rather than in the client.

I put `Detail` on `ChatUrl`, because the wire format nests it beside `url`; on `ImageChatContent` it would serialize one level too high. It stays a plain string, like the other values in these classes, so a level a provider adds later needs no change here. An enum would need a converter to produce the lowercase words. Null has to mean "not chosen", and `ChatUrl` has no null handling of its own, so the property needs `NullValueHandling.Ignore`; otherwise every existing image would probably start sending `"detail":null`, which a strict endpoint may reject.

Since `Type` on the image part has no default, a caller has to write the `image_url` tag by hand and nest a second object. I add a static `FromUrl` that fills both and takes the detail as an optional argument. I leave `Type` itself without a default, so a bare `new ImageChatContent()` behaves as it does now, and the existing object initializer that sets `Type` and `Url` for a JPEG data URL still compiles and means the same.

For a part with the URL `data:image/png;base64,AA`, the inner object serializes as `{"url":"data:image/png;base64,AA"}` under the present lines, and it still does when no detail is given. With `FromUrl(url, "low")` it becomes `{"url":"data:image/png;base64,AA","detail":"low"}`. A test should pin both forms, especially the absent key. The value is not validated, so a misspelled level reaches the provider. The client also has code that reads only the `Url` of an image part, and any request built that way probably ignores the detail; that still has to be checked.

@@ -147,12 +147,31 @@
     public string Type { get; set; }
     [JsonProperty("image_url")]
     public ChatUrl ImageUrl { get; set; }
+
+    /// <summary>
+    /// Builds a complete image part from a web or data URL. See ChatUrl.Detail for the detail values.
+    /// </summary>
+    public static ImageChatContent FromUrl(string url, string detail = null)
+    {
+        return new ImageChatContent
+        {
+            Type = "image_url",
+            ImageUrl = new ChatUrl { Url = url, Detail = detail }
+        };
+    }
 }
 
 public class ChatUrl
 {
     [JsonProperty("url")]
     public string Url { get; set; }
+
+    /// <summary>
+    /// "low", "high" or "auto"; sent as given, without validation. Left out of the JSON when null,
+    /// so the provider's default applies.
+    /// </summary>
+    [JsonProperty("detail", NullValueHandling = NullValueHandling.Ignore)]
+    public string Detail { get; set; }
 }
 
 
